A command line only hands back a parameter's value as one piece of raw script text. A value written as a list, such as -CloseProcesses 'iexplore', 'winword', can only be taken apart by hand, and each caller has to deal with quotes, commas inside brackets or hashtables, and doubled quotes on its own. The line should be able to give a list value's separate items, with the quotes of plain strings already removed.

`Parse` already keeps a list together as one parameter. When a token does not start with a dash, it is appended to the last parameter: `Raw` grows to cover everything from `parameterStart` up to the token's end, and `Value` becomes the text after the name, trimmed or stripped of its colon. So `-CloseProcesses 'iexplore', 'winword'` gives a `Value` of `'iexplore', 'winword'`, quotes and comma included. The show-install code reads that value with `Value(CloseParameter)`, and the only thing it gets is this raw string. Anything that needs the individual process names has to split and unquote it by itself, and a naive split on commas breaks on a hashtable such as `@{ Name = 'excel'; Description = 'Excel' }` or on a quoted name that contains a comma.

I want one public method that returns the items. It uses the same token rules `Parse` uses: a quote jumps to its matching quote, opening brackets raise a depth, closing brackets lower it, and only a comma at depth zero separates two items. Putting this in the class, next to the parser, is better than a split in each caller, because the class already owns the rules for what counts as one piece of a call. When the parameter is absent or is a bare switch, the method gives null, which matches `Value`, so callers can tell "no list" apart from a list with one empty item.

Each item is trimmed. It is unquoted only when it is plainly a string literal. A single-quoted item whose inner text has no lone quote once doubled quotes are removed gives that inner text, with `''` turned back into `'`. A double-quoted item is unquoted only when its inner text has no `"`, `$` or backtick, because anything else could expand or escape. All other items stay exactly as written: bare words like `iexplore`, variables, hashtables and concatenations such as `'a'+'b'`. For a bare word, PowerShell's argument mode gives the same string anyway, and for the rest it is not this class's job to evaluate script.

Some examples. With `-CloseProcesses 'iexplore', 'winword' -AllowDefer`, today's `Value` is `'iexplore', 'winword'`, and the new method gives two items, `iexplore` and `winword`. With `-CloseProcesses @{ Name = 'excel'; Description = 'Excel' }, 'it''s'`, it gives `@{ Name = 'excel'; Description = 'Excel' }` as written and then `it's`. With `-CloseProcesses iexplore` it gives the single item `iexplore`. The input `''` gives an empty string. An unclosed quote cannot reach the method through `Parse`, which rejects it. A value passed through `Set` could still have one, so that case simply runs the index to the end and puts the rest into the last item.

Nothing that exists today changes. `Value`, `Set`, `Text` and the parsing results stay as they are, and the new method only reads. Tests should cover these cases: a plain comma list, a colon form such as `-Name:'a'`, an absent parameter and a switch (both null), commas inside braces and brackets, doubled single quotes, a double-quoted string with `$` kept as written, and a bare word.

@@ -143,6 +143,48 @@
     public string? Value(string name) => Find(name)?.Value;
 
     /// <summary>
+    /// The items of a list value such as "'a', 'b'", split at the commas outside quotes and
+    /// brackets. A plain quoted string gives its text; any other item stays as written. Null
+    /// when the parameter is absent or a switch without a value.
+    /// </summary>
+    public IReadOnlyList<string>? Items(string name)
+    {
+        string? value = Value(name);
+        if (value is null)
+        {
+            return null;
+        }
+
+        var items = new List<string>();
+        int start = 0;
+        int depth = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c is '\'' or '"')
+            {
+                int close = value.IndexOf(c, i + 1);
+                i = close < 0 ? value.Length : close;
+            }
+            else if (c is '(' or '{' or '[')
+            {
+                depth++;
+            }
+            else if (c is ')' or '}' or ']')
+            {
+                depth--;
+            }
+            else if (depth == 0 && c == ',')
+            {
+                items.Add(Unquote(value[start..i].Trim()));
+                start = i + 1;
+            }
+        }
+        items.Add(Unquote(value[start..].Trim()));
+        return items;
+    }
+
+    /// <summary>
     /// Reads an optional number: 0 when absent; false when the value is not a number.
     /// </summary>
     public bool TryGetInt(string name, out int value)
@@ -194,6 +236,22 @@
 
     private Parameter? Find(string name)
         => _parameters.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The text of a single-quoted string, or of a double-quoted one that expands nothing;
+    /// any other item as written.
+    /// </summary>
+    private static string Unquote(string item)
+    {
+        string inner = item.Length >= 2 ? item[1..^1] : string.Empty;
+        if (item.Length >= 2 && item[0] == '\'' && item[^1] == '\'' && !inner.Replace("''", string.Empty).Contains('\''))
+        {
+            return inner.Replace("''", "'");
+        }
+        return item.Length >= 2 && item[0] == '"' && item[^1] == '"' && inner.IndexOfAny(['"', '$', '`']) < 0
+            ? inner
+            : item;
+    }
 
     [GeneratedRegex(@"^-([A-Za-z]\w*)(?::(.+))?$")]
     private static partial Regex ParameterMatcher();
